The clock tests mostly drive the hands clockwise. Nothing checks a counterclockwise lap of the minute hand, or that turning back clockwise removes that lap again. Nothing checks the sky when the hours go backward, or that a press on the hour hand ticks. Nothing checks that a rebuilt scene forgets the lap count of the previous one, so a stale static would go unnoticed. Several existing steps also assert the rotation total but not the hand angles. The suite should cover each of these in both directions.

The file drives the clock scene through pointer and frame commands and reads back four kinds of state: the hand angles through ExampleHost.Angle, the static fields of MoveHandsOnMouseDown, the sky through the background angle and the Sun and Moon heights, and the tick count through ExampleHost.Ticks. From the existing assertions the model is clear. TOTAL_ROTATION is the cumulative minute-hand rotation in degrees, positive counterclockwise. The minute angle is that total modulo 360. The hour angle is the total divided by twelve, modulo 360. The background angle is minus the total divided by 24: -2160 gives 90 and -4320 gives 180.

Most of that model has only been exercised clockwise. The lap test runs one clockwise lap and then undoes it by crossing twelve backward. It never makes a lap that is counterclockwise from the start. The sky test only goes forward six and twelve hours. A direction-dependent mistake would pass the whole suite: a crossing check that only counts one way, or a background formula that only looks right for negative totals.

The static state is the second gap. MoveHandsOnMouseDown keeps TOTAL_ROTATION, angle and fullRotations as statics. The rebuild test checks only TOTAL_ROTATION and angle after ExampleHost.Build(). If fullRotations survived a rebuild, the first quarter turn in a new scene would come out as -450 instead of -90, and nothing would catch it, because the rebuild test never makes a lap before it rebuilds.

I can fix this with new cases and extra assertions alone. Nothing here needs a helper. Every call I need already exists in the file: Run, ExampleHost.Angle, ExampleHost.Ticks, ExampleHost.Build, Height, and the MoveHandsOnMouseDown fields. I will keep each new expected value to something that follows directly from the model above, so that no test depends on a guess about how the hands animate.

For the counterclockwise lap, the pointer starts on the minute hand at 200 290. It goes to nine (100 200), six (200 100), three (300 200), past twelve (200 300) and on to nine again. I end at nine rather than exactly at twelve on purpose. The existing tests show that reaching twelve from nine clockwise counts the lap. Finishing a quarter past twelve means the result does not hinge on how a crossing exactly at zero is classified. The physical rotation is +450, so I expect a minute angle of 90 and an hour angle of 450/12 = 37.5. Turning back through twelve to three is -180, giving a total of 270, a minute angle of 270 and an hour angle of 22.5. I deliberately do not assert fullRotations on this path. How the lap counter splits a positive total between laps and the remaining angle is not pinned by anything in the file, while the total is.

On the existing clockwise lap I sharpen the last step. I put "frames 20" before "up" so the hands settle, then assert the angles that -270 implies. The minute hand should read 90 and the hour hand 360 - 22.5 = 337.5. The frames come before the release, so the totals asserted there are unaffected. In the quarter-turn test I add that fullRotations stays 0. The lap test already shows a total of -270 with zero laps, so -90 must also carry zero laps.

In the hour-leading test, the step back to twelve already runs 20 frames. There I add that the hour hand reads 0. At the 10:48 step the total is 432, so the hour hand should read 432/12 = 36 and the minute hand 72. That step runs 10 frames after the move. The earlier eleven o'clock step asserts an exact 30 after the same 10 frames, so the hands have settled. The press on the minute hand that follows only has to leave them there.

For the backward sky I grab the hour hand at 200 250. I turn it counterclockwise to nine and then to six, with frames after each quarter, as the forward sky test does. Three hours back per quarter gives +1080 and then +2160. The hour hand should read 180 and the minute hand 0. The background should read -2160/24 = -90, that is 270. At that quarter both bodies stand at height 0, just as they do at 90. Coming back to twelve along the same path must restore a total of 0, a background of 0, the sun at pos1 and the moon at -pos1. That last check shows the sky is a function of the total and not of the path.

For ticks, the existing test only presses the minute hand. I add a press on the hour hand, which should also account for one tick. A later press on the minute hand brings the count to two. A press at 50 50 afterwards, on neither hand, leaves it at two. I avoid asserting anything about several moves in one drag. The existing test only establishes one tick per press and one for a single move during a drag, so a count over many moves would be a guess.

The rebuild case runs one full clockwise lap and confirms fullRotations is -1. It calls ExampleHost.Build() and then requires the lap count to be 0 and both hands to read 0. A fresh quarter turn in the new scene must then give exactly -90 and an hour angle of 352.5, the same values as the first test. If the old lap leaked, the total would be -450 and the hour angle 322.5, so the case pins the leak directly rather than only the field.

One edge worth naming is angle wrap: a hand settling at 0 could in principle read as 360. The existing tests already assert 0 for the minute hand after three hour-driven laps, so readings are probably normalized to [0, 360). I rely on that for the background returning to 0. The sky heights keep precision 1, as the existing sky test does, because they come from a trigonometric position and not from a stored angle.

The header comment describes what the suite checks, so I extend it to say that turns and laps are covered in both directions and that a rebuilt scene has to start at twelve with no laps left over.

None of this changes a single existing expectation. I add assertions alongside the existing ones and insert settling frames before a release. No existing check is removed or loosened, and every new number follows from the totals the suite already asserts.

@@ -3,7 +3,8 @@
  * angles, the static rotation state of MoveHandsOnMouseDown, the sky and the tick count. The
  * pointer positions put the dial centre at 200 200 with y growing upward, so 200 290 grabs the
  * minute hand at twelve and 200 250 grabs the hour hand there. Hand angles read back
- * counterclockwise, so a clockwise quarter turn reads 270.
+ * counterclockwise, so a clockwise quarter turn reads 270. Turns, laps and the sky are checked in
+ * both directions, and a rebuilt scene has to start at twelve with no laps left over.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,8 @@
         // follows a twelfth of it: 360 - 90/12 = 352.5.
         Assert.Equal(352.5, ExampleHost.Angle("Hour"), 2);
         Assert.Equal(-90, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        // A quarter turn stays within the first lap.
+        Assert.Equal(0, MoveHandsOnMouseDown.fullRotations);
     }
 
     [Fact]
@@ -36,10 +39,34 @@
 
         // Going back to nine crosses twelve the other way, so the lap is taken back and the total
         // becomes -360 + 90 = -270.
-        Run("move 100 200", "up");
+        Run("move 100 200", "frames 20", "up");
 
         Assert.Equal(0, MoveHandsOnMouseDown.fullRotations);
         Assert.Equal(-270, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        // The minute hand stands at nine again and the hour hand at 360 - 270/12 = 337.5.
+        Assert.Equal(90, ExampleHost.Angle("Minute"), 2);
+        Assert.Equal(337.5, ExampleHost.Angle("Hour"), 2);
+    }
+
+    [Fact]
+    public void MinuteHandTurnedCounterclockwiseAddsALap()
+    {
+        // The pointer goes from twelve through nine, six and three, past twelve and on to nine,
+        // which is one counterclockwise lap and a quarter more.
+        Run("down 200 290", "move 100 200", "move 200 100", "move 300 200", "move 200 300", "move 100 200", "frames 80");
+
+        // That is a total of 360 + 90 = 450, so the minute hand reads 90 and the hour hand has
+        // moved 450/12 = 37.5 degrees.
+        Assert.Equal(450, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(90, ExampleHost.Angle("Minute"), 2);
+        Assert.Equal(37.5, ExampleHost.Angle("Hour"), 2);
+
+        // Turning back clockwise past twelve to three takes the lap away again: 450 - 180 = 270.
+        Run("move 200 300", "move 300 200", "frames 40", "up");
+
+        Assert.Equal(270, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(270, ExampleHost.Angle("Minute"), 2);
+        Assert.Equal(22.5, ExampleHost.Angle("Hour"), 2);
     }
 
     [Fact]
@@ -56,6 +83,7 @@
         Run("move 200 300", "frames 20");
 
         Assert.Equal(0, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(0, ExampleHost.Angle("Hour"), 2);
 
         // 150 287 lies at eleven, one hour counterclockwise from twelve, so the total becomes +360
         // and the hour angle 30.
@@ -69,6 +97,10 @@
 
         // 432 = 360 + 72, the extra twelve minutes backward at six degrees each.
         Assert.Equal(432, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        // The hands show it too: 432/12 = 36 for the hour hand and 432 - 360 = 72 for the minute
+        // hand.
+        Assert.Equal(36, ExampleHost.Angle("Hour"), 2);
+        Assert.Equal(72, ExampleHost.Angle("Minute"), 2);
     }
 
     [Fact]
@@ -99,6 +131,32 @@
     }
 
     [Fact]
+    public void SkyTurnsBackwardWhenTheHourHandGoesBack()
+    {
+        // Turning the hour hand counterclockwise from twelve to nine and on to six goes six hours
+        // back, a total of +2160.
+        Run("down 200 250", "move 100 200", "frames 20", "move 200 100", "frames 60");
+
+        Assert.Equal(2160, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(180, ExampleHost.Angle("Hour"), 2);
+        Assert.Equal(0, ExampleHost.Angle("Minute"), 2);
+
+        // The background turns a quarter the other way, to 270, and both bodies again stand at
+        // height 0.
+        Assert.Equal(270, ExampleHost.Angle("BackgroundProzor"), 2);
+        Assert.Equal(0, Height("Sun"), 1);
+        Assert.Equal(0, Height("Moon"), 1);
+
+        // Coming back to twelve restores the starting sky.
+        Run("move 100 200", "frames 20", "move 200 300", "frames 60", "up");
+
+        Assert.Equal(0, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(0, ExampleHost.Angle("BackgroundProzor"), 2);
+        Assert.Equal(MoveHandsOnMouseDown.pos1, Height("Sun"), 1);
+        Assert.Equal(-MoveHandsOnMouseDown.pos1, Height("Moon"), 1);
+    }
+
+    [Fact]
     public void TickPlaysWhileTheDraggedPointerMovesOnly()
     {
         Run("down 200 290", "frames 5");
@@ -113,6 +171,21 @@
     }
 
     [Fact]
+    public void EachPressOnAHandPlaysATick()
+    {
+        // A press on the hour hand ticks just like one on the minute hand.
+        Run("down 200 250", "frames 5", "up");
+
+        Assert.Equal(1, ExampleHost.Ticks());
+
+        // A second press, this time on the minute hand, adds its own tick, and a press on no hand
+        // adds none.
+        Run("down 200 290", "frames 5", "up", "down 50 50", "frames 5", "up");
+
+        Assert.Equal(2, ExampleHost.Ticks());
+    }
+
+    [Fact]
     public void PressOnNoHandStartsNoDrag()
     {
         // 50 50 is on neither hand, so nothing turns and no tick plays.
@@ -138,4 +211,25 @@
         Assert.Equal(0, MoveHandsOnMouseDown.TOTAL_ROTATION);
         Assert.Equal(0, MoveHandsOnMouseDown.angle);
     }
+
+    [Fact]
+    public void ANewSceneForgetsTheLapsOfTheOldOne()
+    {
+        Run("down 200 290", "move 300 200", "move 200 100", "move 100 200", "move 200 300", "frames 80", "up");
+
+        Assert.Equal(-1, MoveHandsOnMouseDown.fullRotations);
+
+        ExampleHost.Build();
+
+        // The lap count goes back to zero along with the total, and the hands stand at twelve.
+        Assert.Equal(0, MoveHandsOnMouseDown.fullRotations);
+        Assert.Equal(0, ExampleHost.Angle("Minute"), 2);
+        Assert.Equal(0, ExampleHost.Angle("Hour"), 2);
+
+        // A quarter turn in the new scene therefore gives -90 and not -450.
+        Run("down 200 290", "move 300 200", "frames 20", "up");
+
+        Assert.Equal(-90, MoveHandsOnMouseDown.TOTAL_ROTATION);
+        Assert.Equal(352.5, ExampleHost.Angle("Hour"), 2);
+    }
 }
